If the provider is switched in the settings form while model discovery is still waiting for an answer, the late answer fills the model list with the previous provider's models, and the status line credits them to the new one. A wrong provider and model pair can then be saved. A late answer should leave the new provider's list and selection alone, and the status should say what happened.

DiscoverModelsAsync reads SelectedProvider twice, on either side of an await. The first read decides which endpoint is asked; the second, in the status text, assumes nothing has moved in between. Setting IsDiscoveringModels does not itself prevent a provider change, and when one happens OnSelectedProviderChanged immediately puts the new provider's built-in models in the list. When the old request finally completes, SetModels runs unconditionally and replaces that list with models belonging to a provider that is no longer selected.

Suppose discovery starts with "OpenAI" selected, the user moves to "Anthropic Claude", and the request then returns three models. Today those three OpenAI entries go into the list, the currently selected Claude model is re-added if they lack it, and the status reads "3 model(s) available from Anthropic Claude." With the new lines the Claude list and selection stay as they are, and the status says that the list from OpenAI was not used. If the provider never changes, the same three models are applied with the same selected id, and the message still reads "3 model(s) available from OpenAI."

I take the provider into a local before the request and use it for the call, for the comparison afterwards and for both messages, so the answer is always tied to the provider that was asked. Starting a second discovery automatically for the new provider looks tempting, but the ApiKey in the form may still be the one typed for the old provider, and sending it elsewhere without being asked is wrong. Locking the provider choice during discovery would need the view to cooperate and would make a slow endpoint hold up the form. Dropping the late answer is the smallest behaviour that is right, and the user can run discovery again.

Going away and coming back is worth a thought. If the user switches from OpenAI to Claude and back before the answer arrives, the comparison succeeds and the list is applied, which is reasonable because it does come from the selected provider. A change to only the key or the endpoint address does not discard the answer either; that stays as today. The early return sits inside the try, so finally still clears IsDiscoveringModels, and a failing discovery still passes its exception to the command. The comment on OnSelectedProviderChanged should also record that a pending discovery does not replace the built-in list.

A test should hold the endpoint's answer back, change SelectedProvider, release the answer, and then check that AvailableModels and SelectedModel are what the switch produced, that the status names the provider that was asked, and that IsDiscoveringModels is false. An existing test picks "Ollama (Local)" with a custom endpoint and expects the three model ids in order; it has no provider change during the request as far as I know, so it should get the same list.

@@ -104,23 +104,36 @@
     [RelayCommand]
     private void ToggleApiKeyVisibility() => IsApiKeyVisible = !IsApiKeyVisible;
 
-    /// <summary>A new provider starts from its built-in model list until discovery asks the endpoint.</summary>
+    /// <summary>
+    /// A new provider starts from its built-in model list until discovery asks the endpoint. A
+    /// discovery still waiting on the previous provider does not replace that list.
+    /// </summary>
     partial void OnSelectedProviderChanged(string value) =>
         SetModels(_modelDiscovery.GetFallbackModels(value), null);
 
     [RelayCommand]
     private async Task DiscoverModelsAsync()
     {
+        // The form stays editable during the request, so the provider that was asked is kept here
+        // and compared with the selected one when the answer arrives.
+        var provider = SelectedProvider;
         // The flag is cleared in finally, so a failing discovery does not leave the form stuck
         // busy; the exception still reaches the command.
         IsDiscoveringModels = true;
         try
         {
-            var models = await _modelDiscovery.DiscoverModelsAsync(SelectedProvider, ApiKey, CustomEndpointUrl);
+            var models = await _modelDiscovery.DiscoverModelsAsync(provider, ApiKey, CustomEndpointUrl);
+            if (SelectedProvider != provider)
+            {
+                // The list already holds the new provider's built-in models. Discovery is not
+                // repeated for it here, because the key in the form may still be the old one's.
+                StatusMessage = $"Provider changed during discovery; the model list from {provider} was not used.";
+                return;
+            }
             // Passing the current id keeps the user's choice selected if the endpoint still lists
             // it, or re-adds it if not.
             SetModels(models, SelectedModel?.Id);
-            StatusMessage = $"{models.Count} model(s) available from {SelectedProvider}.";
+            StatusMessage = $"{models.Count} model(s) available from {provider}.";
         }
         finally
         {
